The diagnostics tests check the written diagnostic log file for one entry only: the oldest entry of unit 1. Nothing checks that every entry read from every unit reaches the file under the right Counter, with none dropped or written twice. Nothing checks a freshly raised diagnostic's Type and Data text either. A writer that keeps only the first entry per unit, or files entries under the wrong unit, would still pass. Wanted: a test that pins the file's completeness per unit and the exact text of a known new entry, without repeating the read and temp-file plumbing in each test.

Today the first test, `ErrorsAndWarningsAreReadWrittenToTheDiagnosticLogFileAndReset`, reads both units' logs through `GetNetworkErrorsAndWarnings` and hands the result to `CreateDiagnosticLog`. It then asserts three things about the XML: the Counter elements carry UnitIDs "1" and "2", one Entry with the oldest entry's index as its Code exists, and that entry's Type, Timestamp and Data text are right. That is a good check of the format of a single entry, but it says nothing about how many entries land in the file.

A writer that writes only the first entry of each unit's dictionary passes all of it. So does one that files unit 2's entries under unit 1's Counter while still emitting both Counters. So does one that writes an entry twice. The read side is checked more closely: the test compares unit 1's indices and unit 2's count against the stand-in. The file, which is the thing a user actually keeps, is the weaker half.

The Type and Data checks also compare the file against values taken from the stand-in's oldest entry. That means the expected text is computed with the same kind of formatting the writer probably uses: `ToString("X8")` and `BitConverter.ToString`. The comments already state the literal outcomes for one concrete case. A type of 0x20010 is written as "0x00020010", and bytes { 9, 0 } give "09-00". No assertion pins those literals. The second test raises exactly that diagnostic, `AddDiagnostic(0x020010, new byte[] { 9, 0 })`, on unit 2, but it never writes a file at all.

I want a new fact that raises one known diagnostic on each unit and reads the logs. It writes the file and then checks two things. First, each Counter holds exactly as many Entry elements as the read returned for that UnitID, and the total of Entry elements equals the total of read entries. Second, the entry just added to unit 2 is written with Type "0x00020010" and Data "09-00" as literal strings. For the input `AddDiagnostic(0x020010, { 9, 0 })` the expected text is fixed by the comments, not recomputed, so a change in the writer's formatting shows up.

The new test has to cope with running after the others in the shared "units" collection. The first test resets both units' logs, and the second empties unit 1's. An empty unit may or may not get a Counter; that is not something I want this test to depend on. So the test adds a diagnostic to both units before reading, which guarantees both have at least one entry. The counts are then taken from the read result rather than from any fixed number. Whatever earlier tests left behind, the file must agree with what was read.

To find the new entry, I take `DiagnosticLog.Last()` inside the same `lock` on `Sync` in which `AddDiagnostic` is called. The stand-in probably appends new entries at the end, the same assumption the first test makes in the other direction when it treats index 0 as the oldest. I then look it up by Code equal to its `Index` in decimal under the Counter whose UnitID is "2". That also checks that the entry sits under the right unit and not merely somewhere in the file.

The per-Counter check parses UnitID with `int.Parse` and indexes `read.Item2[unitId]`. A Counter with a UnitID the read never returned throws, which is the behaviour I want. The total check uses the `Elements` extension on a sequence of elements from `System.Xml.Linq`, which the file already imports, and `Sum` from LINQ. Together they catch both a dropped entry and a doubled one, whichever Counter it lands in.

Writing the file means repeating the temp-file dance from the first test: `GetTempFileName`, `File.Create` inside a `using`, `XDocument.Load`, and `File.Delete` in a finally. Copying that block would be the obvious route, but two copies of the truncate-and-close reasoning invite drift. I would rather move it into a private static helper that returns the loaded root. The first test then calls the helper, and its assertions stay exactly as they are, only no longer nested in the try. The comment about `GetTempFileName` and the `using` moves with the code it describes. Returning `Root` after the file is deleted is safe, because `XDocument.Load` reads the whole document into memory before the finally runs.

The read has the same problem to a lesser degree. The long `Wait<Tuple<bool, Dictionary<int, Dictionary<uint, LogEntry>>>>` call with its lambda appears in both existing tests and would appear a third time. An instance helper taking the device model and the units keeps that type spelled out once. Its summary takes over the keyed-by-CAN-id explanation. The comment stays beside the first test's call as well, since it explains the `Keys.OrderBy` assertion that follows.

Nothing in the existing tests loosens. The first test still asserts the read passed, the unit 1 indices, the unit 2 count, both UnitIDs, and the oldest entry's Code, Type, Timestamp and Data. It still resets and checks that both logs are empty. The second test still asserts the read passed, that unit 1 is present and empty, and that unit 2's indices match. The stand-in's state after each test is what it was before, because the helpers do only what the inline code did.

The new test leaves one fresh entry on each unit when it ends. In the collection's shared state that is harmless. The first test reads whatever is present and then resets, and the second test empties unit 1 itself before reading. Neither depends on a unit starting empty or on a fixed count.

@@ -37,38 +37,23 @@
             StandInLogEntry oldest = this.link.Unit(1).DiagnosticLog[0];
 
             // The logs come back keyed by CAN id, then by each entry's log index.
-            var read = this.link.Wait<Tuple<bool, Dictionary<int, Dictionary<uint, LogEntry>>>>(done =>
-                deviceModel.GetNetworkErrorsAndWarnings(units, (pass, logs) => done(Tuple.Create(pass, logs))));
+            var read = this.ReadErrorsAndWarnings(deviceModel, units);
 
             Assert.True(read.Item1);
             Assert.Equal(this.link.Unit(1).DiagnosticLog.Select(e => e.Index), read.Item2[1].Keys.OrderBy(k => k));
             Assert.Equal(this.link.Unit(2).DiagnosticLog.Count, read.Item2[2].Count);
 
-            // GetTempFileName creates an empty file, and File.Create truncates it again. The using
-            // closes the stream before the XML is loaded.
-            string path = Path.GetTempFileName();
-            try
-            {
-                using (FileStream file = File.Create(path))
-                {
-                    PeopleCounterAlgorithmLayerDeviceModel.CreateDiagnosticLog(file, read.Item2);
-                }
-                XElement log = XDocument.Load(path).Root;
-                Assert.Equal(new[] { "1", "2" }, log.Elements("Counter").Select(c => (string)c.Attribute("UnitID")));
-                // Code holds the entry's log index in decimal.
-                XElement entry = log.Element("Counter").Elements("Entry").Single(e => (string)e.Attribute("Code") == oldest.Index.ToString());
-                // For example, a type of 0x20010 is written as "0x00020010".
-                Assert.Equal("0x" + oldest.Type.ToString("X8"), (string)entry.Attribute("Type"));
-                // The parsed timestamp is converted to UTC before it is compared, so the local
-                // zone of the test machine does not matter.
-                Assert.Equal(oldest.Time.PritaraTimeToDateTime(), DateTime.Parse((string)entry.Attribute("Timestamp")).ToUniversalTime());
-                // Data is BitConverter's dash-separated hex; bytes { 9, 0 } give "09-00".
-                Assert.Equal(BitConverter.ToString(oldest.Data), (string)entry.Attribute("Data"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            XElement log = WriteDiagnosticLog(read.Item2);
+            Assert.Equal(new[] { "1", "2" }, log.Elements("Counter").Select(c => (string)c.Attribute("UnitID")));
+            // Code holds the entry's log index in decimal.
+            XElement entry = log.Element("Counter").Elements("Entry").Single(e => (string)e.Attribute("Code") == oldest.Index.ToString());
+            // For example, a type of 0x20010 is written as "0x00020010".
+            Assert.Equal("0x" + oldest.Type.ToString("X8"), (string)entry.Attribute("Type"));
+            // The parsed timestamp is converted to UTC before it is compared, so the local
+            // zone of the test machine does not matter.
+            Assert.Equal(oldest.Time.PritaraTimeToDateTime(), DateTime.Parse((string)entry.Attribute("Timestamp")).ToUniversalTime());
+            // Data is BitConverter's dash-separated hex; bytes { 9, 0 } give "09-00".
+            Assert.Equal(BitConverter.ToString(oldest.Data), (string)entry.Attribute("Data"));
 
             CommsTaskResult reset = this.link.Wait<CommsTaskResult>(done => deviceModel.ResetDeviceErrorsAndWarnings(units, done));
 
@@ -89,13 +74,49 @@
                 this.link.Unit(2).AddDiagnostic(0x020010, new byte[] { 9, 0 });
             }
 
-            var read = this.link.Wait<Tuple<bool, Dictionary<int, Dictionary<uint, LogEntry>>>>(done =>
-                deviceModel.GetNetworkErrorsAndWarnings(units, (pass, logs) => done(Tuple.Create(pass, logs))));
+            var read = this.ReadErrorsAndWarnings(deviceModel, units);
 
             Assert.True(read.Item1);
             // Indexing [1] throws if the key is missing, so unit 1 must appear, with no entries.
             Assert.Empty(read.Item2[1]);
             Assert.Equal(this.link.Unit(2).DiagnosticLog.Select(e => e.Index), read.Item2[2].Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void TheDiagnosticLogFileHoldsEveryEntryOfEveryUnit()
+        {
+            CommsObjectState[] units = { this.link[1], this.link[2] };
+            PeopleCounterAlgorithmLayerDeviceModel deviceModel = this.DeviceModel(units);
+            // Both units get a fresh entry, so each has a Counter in the file whatever earlier
+            // tests left in their logs.
+            StandInLogEntry added;
+            lock (this.link.Unit(1).Sync)
+            {
+                this.link.Unit(1).AddDiagnostic(0x020010, new byte[] { 9, 0 });
+            }
+            lock (this.link.Unit(2).Sync)
+            {
+                this.link.Unit(2).AddDiagnostic(0x020010, new byte[] { 9, 0 });
+                added = this.link.Unit(2).DiagnosticLog.Last();
+            }
+
+            var read = this.ReadErrorsAndWarnings(deviceModel, units);
+
+            Assert.True(read.Item1);
+            XElement log = WriteDiagnosticLog(read.Item2);
+            Assert.Equal(new[] { "1", "2" }, log.Elements("Counter").Select(c => (string)c.Attribute("UnitID")));
+            // Every entry read from a unit is written under that unit's Counter, none dropped or doubled.
+            foreach (XElement counter in log.Elements("Counter"))
+            {
+                int unitId = int.Parse((string)counter.Attribute("UnitID"));
+                Assert.Equal(read.Item2[unitId].Count, counter.Elements("Entry").Count());
+            }
+            Assert.Equal(read.Item2.Values.Sum(l => l.Count), log.Elements("Counter").Elements("Entry").Count());
+            // The new entry sits under unit 2, with its type and data written as the literal text.
+            XElement entry = log.Elements("Counter").Single(c => (string)c.Attribute("UnitID") == "2")
+                .Elements("Entry").Single(e => (string)e.Attribute("Code") == added.Index.ToString());
+            Assert.Equal("0x00020010", (string)entry.Attribute("Type"));
+            Assert.Equal("09-00", (string)entry.Attribute("Data"));
         }
 
         /// <summary>
@@ -117,5 +138,38 @@
                 return new PeopleCounterAlgorithmLayerDeviceModel(group, this.link.Comms);
             });
         }
+
+        /// <summary>
+        /// Whether the device model's read of the units' errors and warnings passed, and the logs
+        /// it read, keyed by CAN id, then by each entry's log index.
+        /// </summary>
+        private Tuple<bool, Dictionary<int, Dictionary<uint, LogEntry>>> ReadErrorsAndWarnings(PeopleCounterAlgorithmLayerDeviceModel deviceModel, CommsObjectState[] units)
+        {
+            return this.link.Wait<Tuple<bool, Dictionary<int, Dictionary<uint, LogEntry>>>>(done =>
+                deviceModel.GetNetworkErrorsAndWarnings(units, (pass, logs) => done(Tuple.Create(pass, logs))));
+        }
+
+        /// <summary>
+        /// The root of the diagnostic log file the device model writes for the logs, loaded back
+        /// from a temporary file that is deleted again.
+        /// </summary>
+        private static XElement WriteDiagnosticLog(Dictionary<int, Dictionary<uint, LogEntry>> logs)
+        {
+            // GetTempFileName creates an empty file, and File.Create truncates it again. The using
+            // closes the stream before the XML is loaded.
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream file = File.Create(path))
+                {
+                    PeopleCounterAlgorithmLayerDeviceModel.CreateDiagnosticLog(file, logs);
+                }
+                return XDocument.Load(path).Root;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
